A digit whose position is above the units always draws the image for '0' once the value is too small to reach that position. A three-digit counter showing 42 therefore reads "042", and a speed readout cannot look like a normal number. Gauge authors need a per-digit choice to leave such a leading zero blank. The choice should be saved with the gauge and settable in the properties window. Existing gauges must load and look exactly as they do today. The units digit and digits after the decimal point must still show a real zero.

Each digit component draws one image out of ten. In Draw, the value comes either from the test value or from the data logger. It is adjusted for the Minutes or Seconds value type, and the index is then computed as ((uint)(value/_divisor)) % 10. Nothing looks at the part of the quotient above the digit being drawn. A digit with divisor 100 therefore draws image 0 for every value from 0 to 99. Several digits are combined to show a multi-digit number, so the leftmost digits of a small value always show zeros. That is right for odometers and clock-style mm:ss readouts, where a leading zero is expected. It is wrong for speeds, temperatures and other plain numbers.

The information needed for the choice is already there. The integer part of value / _divisor is zero exactly when the value has no significant digit at or above this digit's position. For value 42 and divisor 100, the quotient is 0, so digit is 0 and image 0 is drawn today. For value 142 and divisor 100, the quotient is 1, and image 1 is drawn. A leading zero and a zero inside the number, such as quotient 10, look the same after % 10, and only the whole quotient being zero tells them apart. The fix is to keep the quotient in its own variable and test it before the modulo is taken.

I want a setting, not a fixed behaviour change. Gauges already made with this component must keep drawing zeros, and some of them probably depend on that. Minutes and seconds are the clearest case, because "05" seconds needs the zero in the tens position. So the new behaviour has to be opt-in, and the default has to match what Draw does now.

For the setting's type I use a small public enum, LeadingZeroModes, with Show and Blank, rather than a bool. The file already handles an enum setting end to end through _valueType. DeSerialize reads it with XMLTools.GetEnumAttribute and a default value, Serialize writes it with XMLTools.AddAttribute, and the property window offers it through EnumProperty. Following that same path means I only call helpers this file already calls in the same way. I do not need to assume there is a boolean attribute reader on XMLTools. An enum also leaves room for another mode later without changing the attribute's meaning.

The stored form is a new attribute, leadingZero, read with Show as the default. Gauge files written before this change have no such attribute. Because the read is optional, they load with Show and render as they do now. I do not use a required reader like the ones for transparency and divisor, because that would reject every existing file. Serialize writes the attribute right after valueType, so saved gauges keep the choice. Attribute order has no meaning when reading, so placing it there only keeps related settings together.

The rule in Draw needs care at the low end. A zero quotient also happens for the units digit when the value is below 1. For value 0 with divisor 1, blanking would leave a number with no digits at all, and a real number always shows at least its units zero. Digits after the decimal point use divisors such as 0.1. There a zero quotient means the value is below 0.1, and the fractional zero must still be shown. So blanking applies only when _divisor > 1. With the default divisor of 1, a units digit is never affected whatever the mode.

The worked examples under the new lines are as follows. For value 42, divisor 100 and mode Blank, the quotient is 0, the divisor is above 1, and nothing is drawn. In Show mode, image 0 is drawn as before. For value 1234 and divisor 10, the quotient is 123 and digit 3 is drawn in either mode, because the quotient is not zero. For value 5 and divisor 1 in Blank mode, the quotient is 5 and image 5 is drawn. For value 0 and divisor 1 in Blank mode, the quotient is 0 but the divisor is not above 1, so image 0 is still drawn.

The Seconds value type shows why the mode is per digit and not gauge-wide. A value of 65 becomes 5 seconds. The tens-of-seconds digit with divisor 10 then has quotient 0, so Blank would hide it and the readout would show " 5" instead of "05". An author building mm:ss keeps Show on those digits and can use Blank on the leading minutes digit. A per-digit setting supports both.

Negative values keep their current handling. The (uint) cast of a negative quotient is not well defined, and I am not changing that. The blank test only compares the same cast quotient against zero. Values between minus one divisor and zero therefore probably cast to 0 on common runtimes and are treated like small positive values. Making digits sign-aware is a separate matter.

Blanking happens only inside the block guarded by _imageAttributes != null, so a digit without all ten images still draws nothing, as it does now. base.Draw is still called afterwards whether or not the image was skipped. Only the DrawImage call is made conditional. The rest of the component's drawing is unaffected.

Cloning and defaults must carry the new field like the other settings. CloneFrom copies _leadingZero next to _valueType, so a copied digit behaves the same as its original. SetDefaults sets it to Show, and I extend its comment to say that every zero is shown by default. Without this, a new digit would rely on the field's zero-initialised value. That happens to be Show, but saying it explicitly matches how SetDefaults resets every other setting.

For the editor, the property window needs an EnumProperty in the visualisation group next to the value type. Property keys map to the public properties by their capitalised names: valueType to ValueType, divisor to Divisor, transparency to Transparency. So the key leadingZero pairs with a public LeadingZero property holding a LeadingZeroModes. The existing descriptions come from a resources class that I am not extending here. I give the description as a plain string literal, as the file already does for its message box text. Moving it into the resources later is straightforward.

The public surface grows by the enum, the LeadingZero property and the new saved attribute. Nothing existing is renamed or removed. new Digit() still works for registration in the gauge manager and for the prototype list in the tests. Calling SetDefaults or DeSerialize on an old file gives Show, so existing drawing output is unchanged.

A test should cover the round trip and the rule. Serialize a digit set to Blank, deserialize it, and check that LeadingZero comes back as Blank. Load XML without the attribute and check that it comes back as Show. Copy with CloneFrom and compare. For drawing, with all ten images set, value 42 and divisor 100 should leave the buffer untouched in Blank mode and draw image 0 in Show mode. Value 0 with divisor 1 and value 0.05 with divisor 0.1 should still draw image 0 in Blank mode.

@@ -33,8 +33,24 @@
 			Seconds
 		}
 
+		/// <summary>
+		/// Indicates how a digit shows a zero that has no significant digit before it.
+		/// </summary>
+		public enum LeadingZeroModes
+		{
+			/// <summary>
+			/// The image for '0' is drawn, as for any other zero.
+			/// </summary>
+			Show,
+			/// <summary>
+			/// Nothing is drawn, so the digit stays blank.
+			/// </summary>
+			Blank
+		}
+
 		private const string S_DIGIT_TRANSPARENCY 	= "transparency";
 		private const string S_DIGIT_VALUE_TYPE = "valueType";
+		private const string S_DIGIT_LEADING_ZERO = "leadingZero";
 		private const string S_DIGIT_DIVISOR = "divisor";
 		private const string S_DIGIT_SRC 			= "src";
 		private const string S_DIGIT_WIDTH			= "width";
@@ -49,6 +65,7 @@
 		private float _opacity;
 		private double _divisor;
 		private ValueTypes _valueType;
+		private LeadingZeroModes _leadingZero;
 		private string[] _imageFiles = null; // length 10
 		private ImageAttributes _imageAttributes = null;
 		private Bitmap[] _images = null;		// length 10
@@ -155,6 +172,8 @@
 			base.DeSerialize(gaugeDir, componentNode);
 			_opacity = XMLTools.GetRequiredFloatAttribute(componentNode, S_DIGIT_TRANSPARENCY);
 			_valueType = (ValueTypes)XMLTools.GetEnumAttribute(componentNode, S_DIGIT_VALUE_TYPE, typeof(ValueTypes), ValueTypes.Number);
+			// The attribute is optional, so gauges saved without it keep showing every zero.
+			_leadingZero = (LeadingZeroModes)XMLTools.GetEnumAttribute(componentNode, S_DIGIT_LEADING_ZERO, typeof(LeadingZeroModes), LeadingZeroModes.Show);
 			_divisor = XMLTools.GetRequiredDoubleAttribute(componentNode, S_DIGIT_DIVISOR);
 			// The -1 default leaves the size unset so Configure can derive it from the images.
 			width = XMLTools.GetFloatAttribute(componentNode, S_DIGIT_WIDTH, -1f).Value;
@@ -207,6 +226,7 @@
 			base.Serialize(gaugeDir, xmlDoc, componentNode);
 			XMLTools.AddAttribute(xmlDoc, componentNode, S_DIGIT_TRANSPARENCY, _opacity);
 			XMLTools.AddAttribute(xmlDoc, componentNode, S_DIGIT_VALUE_TYPE, _valueType);
+			XMLTools.AddAttribute(xmlDoc, componentNode, S_DIGIT_LEADING_ZERO, _leadingZero);
 			XMLTools.AddAttribute(xmlDoc, componentNode, S_DIGIT_DIVISOR, _divisor);
 			XMLTools.AddAttribute(xmlDoc, componentNode, S_DIGIT_WIDTH, width);
 			XMLTools.AddAttribute(xmlDoc, componentNode, S_DIGIT_HEIGHT, height);
@@ -225,6 +245,7 @@
 			Digit origDigit = (Digit)orig;
 			_opacity = origDigit._opacity;
 			_valueType = origDigit._valueType;
+			_leadingZero = origDigit._leadingZero;
 			_divisor = origDigit._divisor;
 			width = origDigit.width;
 			height = origDigit.height;
@@ -345,11 +366,18 @@
 				}
 
 				// Draw digit
-				uint digit = ((uint)(value/_divisor)) % 10;
-				// The index is the integer part of value / _divisor, modulo 10. For example, value
-				// 1234 with divisor 10 gives 123, so image 3 is drawn; with divisor 100 it gives
-				// 12, so image 2.
-				DrawImage(buffer, _images[digit], _imageAttributes, parentX + x, parentY + y, width, height);
+				// The quotient is the integer part of value / _divisor, and the index is that
+				// quotient modulo 10. For example, value 1234 with divisor 10 gives 123, so image 3
+				// is drawn; with divisor 100 it gives 12, so image 2.
+				uint quotient = (uint)(value/_divisor);
+				uint digit = quotient % 10;
+				// A zero quotient means no significant digit stands at or before this position.
+				// With Blank such a digit is left empty, so value 42 with divisor 100 draws nothing
+				// instead of '0'. Divisors of 1 or below are exempt, so the units digit and digits
+				// after the decimal point still show their zero.
+				bool blank = (_leadingZero == LeadingZeroModes.Blank) && (quotient == 0) && (_divisor > 1);
+				if (!blank)
+					DrawImage(buffer, _images[digit], _imageAttributes, parentX + x, parentY + y, width, height);
 			}
 
 			base.Draw(buffer, parentX, parentY, dataLogger, useTestValues);
@@ -361,10 +389,11 @@
 		public override void SetDefaults()
 		{
 			base.SetDefaults();
-			// The defaults are full opacity, the raw number, and a divisor of 1, so the last
-			// integer digit of the value is shown.
+			// The defaults are full opacity, the raw number, every zero shown, and a divisor of
+			// 1, so the last integer digit of the value is shown.
 			_opacity = 1;
 			_valueType = ValueTypes.Number;
+			_leadingZero = LeadingZeroModes.Show;
 			_divisor = 1;
 			_testValue = 0;
 			if (_images != null)
@@ -393,6 +422,7 @@
 			PropertyGroup propertyGroup = new PropertyGroup(UltraGauge.Properties.Resources.Digit_PropName_VisualisationProperties);
 			propertyGroups.Add(propertyGroup);
 			propertyGroup.Properties.Add(new UltraGauge.Property.EnumProperty(S_DIGIT_VALUE_TYPE, UltraGauge.Properties.Resources.Digit_PropDesc_VisualisationProperties_ValueType));
+			propertyGroup.Properties.Add(new UltraGauge.Property.EnumProperty(S_DIGIT_LEADING_ZERO, "Leading zero"));
 			// The divisor is listed in both groups under the same key, here as a decade scale and
 			// below as a free double value.
 			propertyGroup.Properties.Add(new DecadeProperties.DecadeScaleProperty(S_DIGIT_DIVISOR, UltraGauge.Properties.Resources.Digit_PropDesc_CalculationProperties_Divisor));
@@ -527,6 +557,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether a zero without a significant digit before it is drawn or left blank.
+		/// Digits with a divisor of 1 or below always show their zero.
+		/// </summary>
+		public LeadingZeroModes LeadingZero
+		{
+			get
+			{
+				return _leadingZero;
+			}
+			set
+			{
+				_leadingZero = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the transparency (0...1) of the digit.
 		/// </summary>
 		public float Transparency
